The tile-to-ball cast sometimes picks the wrong tile and sometimes lets players dig out ground that should be protected. The column search only covers rows 25 down to -25. On a taller map it can grab a tile buried inside the terrain, or find nothing at all. The check for a rocket or bonfire on the tile looks along one thin upward line and stops at the first thing it meets. So an off-centre rocket, or one standing behind a character, does not block the cast. The cast should take the real top tile anywhere on the map and refuse whenever a rocket or bonfire sits over that tile.

Cast turns the mouse position into a cell column and then walks that column from y = 25 down to y = -25, calling HasTile on each row. It stops at the first row that holds a tile. It then casts one ray straight up from the tile's centre line, starting 0.1 above the tile surface and reaching 1.5 units. If that ray's first collider has a Rocket or BonfireController in its parents, the cast is refused. Otherwise the ball is placed at the tile centre, the tile is cleared, and the ball picks a direction.

Both halves of this target selection rest on shortcuts that break on ordinary maps.

The row range is a fixed band of 51 rows, which has nothing to do with the map. Take a column with tiles from y = 0 up to y = 30. The loop starts at 25, finds a tile there and treats it as the top. It removes a tile five rows under the real surface, and the ball spawns sealed inside solid ground. With walls on both sides it goes right and only grinds against the terrain until it shrinks away. A column whose tiles all lie above 25 or below -25 gives no tile at all, and the cast silently fails. The map already knows its own extent: Links.LevelMap answers HasTile, SetTile, WorldToCell and cellSize, so it is almost certainly a Tilemap. Its cellBounds is the natural range to search.

The protection check has two separate gaps. First, Physics2D.Raycast returns only the nearest collider. If a character stands on the tile and a rocket is above the character within 1.5 units, the ray reports the character. The character has no Rocket or BonfireController in its parents, so the cast goes ahead. Second, the ray is infinitely thin and runs through tileCenter.x. A rocket or bonfire resting on the left or right part of the cell has a collider that never crosses that line, so it is not seen, and the tile under it is removed.

I want one rule: nothing protected may occupy the space above the tile. To do that I replace the ray with Physics2D.OverlapBoxAll over a box above the surface and check every collider it returns. The box starts at the same tileSurfaceY + 0.1 as the old ray. Its height is a new serialized setting that defaults to 1.5, so the reach stays the same unless a designer changes it. Its width is a share of cellSize.x, defaulting to 0.9. Objects resting anywhere on the chosen tile are caught, but something sitting squarely on the neighbouring cell does not lock this one. With a cell width of 1 the box spans 0.45 either side of the centre, and a neighbour's collider that starts at the cell edge, 0.5 away, stays outside. I give the height a Min of 0.1 and the width a Range of 0.1 to 1 so the box can never be empty or reach past the cell.

The code itself suggests another route: keep the ray and switch to Physics2D.RaycastAll. That fixes the character-in-between case but not the off-centre rocket, because the ray is still a line. A few parallel rays would narrow the gap without closing it. The box covers the whole cell width with one query and reads more plainly. I keep the Rocket and BonfireController test exactly as it is, GetComponentInParent on each collider, so the same objects count as protected as before. I also skip any collider under the ball's own transform. The ball is not a rocket, but while Cast runs it has not yet moved onto the tile, and this keeps its own body out of the decision.

For the search I read cellBounds once. If the mouse column lies outside xMin..xMax there can be no tile, and I return at once. Otherwise I walk from yMax - 1 down to yMin, because yMax in a BoundsInt is exclusive. I keep z at 0 as the old loop did. cellBounds is not compressed when tiles are cleared, so it may include empty rows above the current surface. Those rows just fail HasTile and cost a few extra checks. An empty map has yMin equal to yMax, the loop never runs, and the result is "no tile". That leads to the same silent Destroy as before.

With both pieces in helpers, Cast becomes a short sequence of early returns in place of the tileFound flag and the nested if. If no tile is found, the object is destroyed. If the column is protected, the same warning text is logged and the object is destroyed. The placement tail is otherwise unchanged: set the position, parent to the container, clear the tile, SyncTransforms, DetermineInitialDirection, and set _isInitialized. The order of effects, the warning message and the Destroy calls stay as they were, so callers that instantiate the ball and call Cast see the same lifecycle. That includes the flow that later expects the TileToBall(Clone) object to exist or to be gone. The only observable differences are which tile a column gives up and which columns succeed and which are refused.

Here are two examples under the present lines and the new ones. First, a column at x = 3 filled from y = 0 to y = 30, nothing above it, mouse over x = 3. Today the loop starts at 25 and removes (3, 25), a buried tile, and the ball starts enclosed. With the change, bounds.yMax is at least 31, the walk starts at 30, and (3, 30) is removed, which is the actual surface. Second, a 1-unit cell with a rocket resting on it whose collider spans x from centre - 0.45 to centre - 0.1. Today the ray at the centre line misses it and the tile is destroyed under the rocket. With the change, the 0.9-wide box starting 0.1 above the surface overlaps the rocket's collider, and the cast is refused with the usual warning.

The bonfire or rocket behind a character is the third case. A character collider from surface + 0.1 to surface + 1.0 with a bonfire above it up to surface + 1.4 stops the old ray at the character. The new overlap returns both colliders, finds the BonfireController on the second, and refuses.

The header comment currently says Cast refuses columns with a Rocket or BonfireController "above the surface", and the inline comment describes the first-collider rule. I rewrite the header to say the top tile is searched across the map's bounds and that any protected object in the space above the surface refuses the cast. The inline comment goes away with the ray it described. New summaries on the settings and the helpers explain the box's size and why every collider is checked.

One thing to verify afterwards is that queriesHitTriggers is set the same way for the overlap as for the old ray. Both use the global Physics2D settings, so a trigger-only bonfire is seen by the box exactly when it would have been seen by the ray. I also assume, probably correctly, that Links.LevelMap is a Tilemap so cellBounds is available. Everything else it is used for already implies that.

Tests should pin down a few cases. The top tile above row 25 is the one removed. A column with tiles only below -25 still produces a ball. A rocket offset from the cell centre, but still on the tile, refuses the cast and destroys the clone. A rocket standing behind a character on the tile also refuses. A rocket on the neighbouring cell does not block the cast. A column outside the tilemap's horizontal bounds destroys the clone without touching the map.

@@ -2,9 +2,10 @@
  * Turns the highest tile in the cursor's column into a rolling ball. Cast removes that tile from
  * the map and puts this object at its centre; the ball then moves sideways at a fixed speed, turns
  * at walls, and shrinks until it is destroyed. Each CheliksAI it touches is hit once, with damage
- * and push both scaled by the ball's current size. Cast refuses columns with a Rocket or
- * BonfireController above the surface, and columns with no tile. _isInitialized lets Start pick a
- * direction only when Cast has not.
+ * and push both scaled by the ball's current size. Cast searches the whole column within the
+ * map's cell bounds for its topmost tile, and refuses columns with no tile as well as columns where
+ * any collider in the space above that tile's surface belongs to a Rocket or BonfireController.
+ * _isInitialized lets Start pick a direction only when Cast has not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,18 @@
 
     [Header("Combat Settings")]
     [SerializeField] private float _basePushForce = 20f;
+
+    /// <summary>
+    /// Height of the space above the chosen tile's surface that must be free of rockets and
+    /// bonfires for the cast to go ahead.
+    /// </summary>
+    [Header("Cast Settings")]
+    [SerializeField, Min(0.1f)] private float _protectedCheckHeight = 1.5f;
+    /// <summary>
+    /// Width of that space as a share of the cell width, so objects resting off-centre on the
+    /// tile still count while objects standing on the neighbouring cell do not.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float _protectedCheckWidth = 0.9f;
 
     private Rigidbody2D _rb;
     private float _directionX;
@@ -62,54 +75,33 @@
         Vector3Int mouseCell = Links.LevelMap.WorldToCell(mouseWorldPosition);
         int targetX = mouseCell.x;
 
-        bool tileFound = false;
-        Vector3Int foundTilePosition = Vector3Int.zero;
-
-        for (int y = 25; y >= -25; y--)
-        {
-            Vector3Int checkPos = new Vector3Int(targetX, y, 0);
-            if (Links.LevelMap.HasTile(checkPos))
-            {
-                foundTilePosition = checkPos;
-                tileFound = true;
-                break;
-            }
-        }
-
-        if (tileFound)
-        {
-            Vector3 tileCenter = Links.LevelMap.GetCellCenterWorld(foundTilePosition);
-            float tileSizeHalfY = Links.LevelMap.cellSize.y * 0.5f;
-            float tileSurfaceY = tileCenter.y + tileSizeHalfY;
-
-            // Checks up to 1.5 units above the surface; the first collider hit decides, and only a
-            // Rocket or BonfireController refuses the cast.
-            RaycastHit2D upHit = Physics2D.Raycast(new Vector2(tileCenter.x, tileSurfaceY + 0.1f), Vector2.up, 1.5f);
-            if (upHit.collider != null)
-            {
-                if (upHit.collider.GetComponentInParent<Rocket>() != null || upHit.collider.GetComponentInParent<BonfireController>() != null)
-                {
-                    Debug.LogWarning("[Абилка] Запрещено разрушать ландшафт под ракетой или костром!");
-                    Destroy(gameObject);
-                    return;
-                }
-            }
-
-            transform.position = tileCenter;
-            transform.SetParent(container);
-
-            // Removing the tile opens the gap the ball rolls out of; SyncTransforms applies the
-            // moved transform to physics before the wall raycasts in DetermineInitialDirection.
-            Links.LevelMap.SetTile(foundTilePosition, null);
-            Physics2D.SyncTransforms();
-
-            DetermineInitialDirection();
-            _isInitialized = true;
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
+        if (!TryFindTopTile(targetX, out Vector3Int foundTilePosition))
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        Vector3 tileCenter = Links.LevelMap.GetCellCenterWorld(foundTilePosition);
+        float tileSizeHalfY = Links.LevelMap.cellSize.y * 0.5f;
+        float tileSurfaceY = tileCenter.y + tileSizeHalfY;
+
+        if (IsColumnProtected(tileCenter, tileSurfaceY))
+        {
+            Debug.LogWarning("[Абилка] Запрещено разрушать ландшафт под ракетой или костром!");
+            Destroy(gameObject);
+            return;
+        }
+
+        transform.position = tileCenter;
+        transform.SetParent(container);
+
+        // Removing the tile opens the gap the ball rolls out of; SyncTransforms applies the
+        // moved transform to physics before the wall raycasts in DetermineInitialDirection.
+        Links.LevelMap.SetTile(foundTilePosition, null);
+        Physics2D.SyncTransforms();
+
+        DetermineInitialDirection();
+        _isInitialized = true;
     }
 
     private void Start()
@@ -161,6 +153,65 @@
         {
             _directionX = 1f;
         }
+    }
+
+    /// <summary>
+    /// Walks the column from the top of the map's cell bounds downwards and returns the first
+    /// cell holding a tile. Columns outside the bounds, and columns with no tile, give false.
+    /// </summary>
+    private bool TryFindTopTile(int column, out Vector3Int tilePosition)
+    {
+        tilePosition = Vector3Int.zero;
+
+        BoundsInt bounds = Links.LevelMap.cellBounds;
+        if (column < bounds.xMin || column >= bounds.xMax)
+        {
+            return false;
+        }
+
+        // yMax is exclusive, so the highest row that can hold a tile is yMax - 1.
+        for (int y = bounds.yMax - 1; y >= bounds.yMin; y--)
+        {
+            Vector3Int checkPos = new Vector3Int(column, y, 0);
+            if (Links.LevelMap.HasTile(checkPos))
+            {
+                tilePosition = checkPos;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when any collider in the box above the tile's surface belongs to a Rocket or a
+    /// BonfireController. The box starts 0.1 above the surface, is _protectedCheckHeight tall and
+    /// _protectedCheckWidth of a cell wide. Every overlapping collider is checked, so a character
+    /// or other object standing in between does not hide a protected object behind it.
+    /// </summary>
+    private bool IsColumnProtected(Vector3 tileCenter, float tileSurfaceY)
+    {
+        float checkWidth = Links.LevelMap.cellSize.x * _protectedCheckWidth;
+        float checkBottom = tileSurfaceY + 0.1f;
+        Vector2 checkCenter = new Vector2(tileCenter.x, checkBottom + _protectedCheckHeight * 0.5f);
+        Vector2 checkSize = new Vector2(checkWidth, _protectedCheckHeight);
+
+        Collider2D[] hits = Physics2D.OverlapBoxAll(checkCenter, checkSize, 0f);
+        foreach (Collider2D hit in hits)
+        {
+            // The ball's own colliders never protect a tile.
+            if (hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            if (hit.GetComponentInParent<Rocket>() != null || hit.GetComponentInParent<BonfireController>() != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void HandleShrinking()
